Report entries carry a start and an end, but they cannot say how much of their time belongs to a given period. A trip that runs past midnight, or a stay the vehicle has not yet left, counts whole or not at all when someone totals a day or a shift. Trips and stops, speed intervals, object stays and whole routes should each tell how many ticks of them fall inside a period the caller gives. A stay that is still open should count up to the period's end, and an entry outside the period should give zero. Existing values stay as they are.

These report classes are plain holders of values. A trip or a stop, a speed interval, a stay at an object and a whole route each have a StartDate and an EndDate, and the summary on the first of them says that times are ticks. What none of them offers is a way to relate that interval to another one, such as a calendar day or a shift. Whoever totals a day has to compare four dates by hand, or take a stored duration whole.

The stored durations do not help here, because they describe the entry as a unit. Take a trip from 23:30 to 00:45. Its full length is 75 minutes, or 45,000,000,000 ticks, and nothing in the class says that only 30 minutes belong to the first day. With the new method, asking for the period from midnight to midnight of the first day gives 18,000,000,000 ticks, and asking for the second day gives 27,000,000,000. The two parts add up to the whole, which is exactly what a daily total needs.

The object stay is the harder case, since its EndDate is nullable. Subtracting StartDate from a null EndDate gives null, so a naive sum loses the stay altogether. A vehicle that enters a zone at 22:00 and has not left has plainly spent two hours there by midnight. I let a missing end stand for the end of the requested period, so that stay gives 72,000,000,000 ticks for the day. The consequence is that a period reaching into the future counts future time for an open stay. I would rather state in the comment that the stay counts up to the period's end than read the clock inside a data class, because then the same arguments always give the same answer.

The route needs care for another reason. GetRoute begins with StartDate at DateTime.MaxValue and EndDate at DateTime.MinValue and narrows them from the entrances, so a route without any entrances probably keeps those reversed bounds. A plain subtraction on them would give an enormous negative number. The shared calculation takes the later start and the earlier end and returns a difference only when the end is truly later, so the reversed route gives zero. The same comparison covers an entry wholly before or after the period, one that merely touches its edge, and a period passed the wrong way round.

Because four classes need the same arithmetic, I put it in one small internal helper and let each class pass its own dates. A common base class with StartDate and EndDate is the other obvious route, but it does not fit well: the stay has a nullable end while the others do not, and changing the type of either property would reach every caller that assigns or reads it. Writing the comparison out four times would work too, yet the zero rule is the part that is easy to get slightly wrong, and it should live in a single place.

I make this a method and not a property for two reasons. It needs the period as arguments, and the report control passes a List of TransportEntrance on as an IList, which is probably bound to something that shows public properties as columns. A method adds no column there, and property-based serialization should not pick it up either. All existing properties keep their names, types and values, so code that fills or reads these objects goes on as before.

The result is a long in ticks and not a TimeSpan, because ParkingTime on the stay is already a long and the file's own convention is ticks. A caller can then add the result to the existing figures without converting. I measure elapsed time between the two dates and nothing finer: the method does not split driving from parking within an entry, and it does not prorate distance, since neither can be told from the dates alone. The comments speak only of ticks inside the period, so nobody should mistake the number for a share of DrivingTime.

One thing the caller has to watch is the kind of the dates. DateTime comparison looks at ticks and ignores whether a value is local or UTC, so the period must be given on the same clock as the report. That is already true of any comparison between these values, and converting silently inside the helper would be worse.

Tests should pin the midnight trip with both halves adding up to 75 minutes, an entry wholly inside the period returning its full length, and one that ends exactly when the period starts returning zero. For the stay, they should cover an open one that starts before the period, one that starts within it and one that starts after it, the last giving zero. A route with DateTime.MaxValue and DateTime.MinValue as its bounds should also give zero.

@@ -5,6 +5,22 @@
 
 namespace Renvolix.Monitoring.Reports.Data
 {
+	/// <summary>
+	/// Measures how much of an interval falls inside a period; results are ticks, as in the reports.
+	/// </summary>
+	internal static class PeriodOverlap
+	{
+		/// <summary>
+		/// Ticks shared by the interval and the period; zero when they do not meet or either is reversed.
+		/// </summary>
+		public static long GetTicks(DateTime start, DateTime end, DateTime periodStart, DateTime periodEnd)
+		{
+			var first = start > periodStart ? start : periodStart;
+			var last = end < periodEnd ? end : periodEnd;
+			return last > first ? last.Subtract(first).Ticks : 0;
+		}
+	}
+
 	/// <summary>
 	/// A trip or a stop; times are ticks, distances km (Distance by the map, DistanceMT by the device).
 	/// </summary>
@@ -20,6 +36,14 @@
 		public double Distance { get; set; }
 		public double DistanceMT { get; set; }
 		public double AvgSpeed { get; set; }
+
+		/// <summary>
+		/// Ticks of the trip or stop that fall inside the period.
+		/// </summary>
+		public long GetTicksWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return PeriodOverlap.GetTicks(StartDate, EndDate, periodStart, periodEnd);
+		}
 	}
 
 	public class FuelReport
@@ -45,6 +69,14 @@
 		public int StartSpeed { get; set; }
 		public int EndSpeed { get; set; }
 		public double AccelMax { get; set; }
+
+		/// <summary>
+		/// Ticks of the interval that fall inside the period.
+		/// </summary>
+		public long GetTicksWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return PeriodOverlap.GetTicks(StartDate, EndDate, periodStart, periodEnd);
+		}
 	}
 
 	/// <summary>
@@ -58,6 +90,14 @@
 		public DateTime? EndDate { get; set; }
 		public long ParkingTime { get; set; }
 		public List<Location> Locations { get; set; }
+
+		/// <summary>
+		/// Ticks of the stay that fall inside the period; a stay not yet left counts up to the period's end.
+		/// </summary>
+		public long GetTicksWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return PeriodOverlap.GetTicks(StartDate, EndDate ?? periodEnd, periodStart, periodEnd);
+		}
 	}
 
 	public class TransportEntrance
@@ -68,6 +108,14 @@
 		public long DrivingTime { get; set; }
 		public List<IGpsLocation> Locations { get; set; }
 		public double Distance { get; set; }
+
+		/// <summary>
+		/// Ticks of the route that fall inside the period; zero for a route without entrances.
+		/// </summary>
+		public long GetTicksWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return PeriodOverlap.GetTicks(StartDate, EndDate, periodStart, periodEnd);
+		}
 	}
 
 	/// <summary>
